Replies and forwards built by the mail builder break down once a conversation runs longer than one exchange. Subject prefixes stack up: "RE:Offer" becomes "RE:RE:Offer", and "Fwd: Offer" becomes "FW:Fwd: Offer". Replies ignore the original's Reply-To and always go to the sender. Only In-Reply-To is set, so mail clients cannot rebuild a deeper thread. There is also no way to answer everyone on the original message, because its To recipients are dropped.

Replies should honour Reply-To and carry a proper References chain. Neither replies nor forwards should repeat an existing prefix. A "reply to all" operation is also needed.

Today UtworzOdpowiedz does its work in one call to the six-argument UtworzEmaila. It passes OriginalEmail.From.ToString() as the recipient, OriginalEmail.CC.ToString() as the copy, and "RE:" + OriginalEmail.Subject as the subject. When the original has a message id, it adds that id to InReplyTo. UtworzPrzeslijDalej does the same with "FW:" + OriginalEmail.Subject and a null CC, and then attaches the original. The doc comment on UtworzOdpowiedz already admits the prefix is added with no check, so "RE:Offer" becomes "RE:RE:Offer". That weakness is stated in the file itself, and it grows with every round of a conversation.

There are three further gaps with the same cause. The reply helper only knows about the From header. It never looks at OriginalEmail.ReplyTo, so a message sent from a no-reply or personal address that asks for answers at a shared mailbox still gets its answer at the wrong place. Threading stops at one level: a reply carries In-Reply-To, but it has no References header. Clients that build threads from References therefore lose the chain once a conversation is three messages deep. Finally, the only reply operation copies the original CC but throws away the original To list. Anyone who was a direct recipient alongside us never sees the answer. That is the "reply to all" case, and the class has nothing for it.

For the subjects I want one private helper that strips known prefixes from the start of a subject. It runs repeatedly and ignores case. After each removed prefix it also trims the spaces, because real subjects look like "Re: RE:Offer". The reply and forward helpers then put their own prefix back exactly as they do now: "RE:" and "FW:" with no space. The visible format of a fresh reply stays what it is today, and only the doubling disappears.

I keep two separate prefix tables, one for replies and one for forwards, instead of one shared table. A forward of "RE:Offer" reading "FW:RE:Offer" is normal and useful, because it shows the forwarded message was itself a reply. Stripping reply prefixes from a forward would lose that. So replies drop "RE:" and "ODP:", and forwards drop "FW:", "FWD:" and "PD:". The tables are private static readonly arrays next to the other fields. They are matched case-insensitively, so "Re:" and "Fwd:" are covered.

The helper does not trim leading whitespace before it looks for a prefix. It only trims after a prefix it has removed. A subject like " Offer" with no prefix therefore still gives "RE: Offer", exactly as today, and the change touches only subjects that really start with a prefix. A null subject returns an empty string, so "RE:" + the result is still "RE:", just as "RE:" + null is today. A subject that is only "RE:" comes out as "RE:" too.

For the recipient I add a small private helper that returns OriginalEmail.ReplyTo when its Count is above zero, and OriginalEmail.From otherwise. Both are MailAddressCollection objects, and UtworzOdpowiedz calls ToString on the result just as it now calls it on From. When there is no Reply-To, the string passed to UtworzEmaila is the same as before. That matters because the existing tests very likely build an original with UstawCCTo and UstawMessageId and then reply to it. Such an original has no Reply-To, so its reply should come out identical apart from the new References entries.

For threading I extend the block guarded by OriginalEmail.MessageId.Id != null. It still adds the id to InReplyTo. It then copies every MessageId from OriginalEmail.References into Wiadomosc.References, in order, and appends the original's own MessageId last. That is the usual References convention: the chain of ancestors followed by the direct parent. I keep it inside the same condition. Without the parent's id the chain would be missing its most important link, and the existing guard already decides when the reply is linked at all. Like InReplyTo today, these entries accumulate if the same instance builds several replies. That fits the class's documented "calls add up" behaviour, and I do not add any clearing.

Reply-to-all becomes a new public method, UtworzOdpowiedzWszystkim, with the same parameters as UtworzOdpowiedz. It first calls UtworzOdpowiedz, so subject, recipients, read receipt and threading all come from one place. It then rebuilds the CC list. It collects the CC that the reply now holds (the original CC, or earlier CC entries if the original had none) together with every address in OriginalEmail.To. It clears Wiadomosc.CC and adds back each collected address, unless its Address already appears in the reply's From or To or was already added. That drops our own address, which is normally among the original To recipients, and it drops the person the reply already goes to. It also removes duplicates case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase. I re-add entries with their ToString form because the class already adds to these collections by string everywhere.

I do this deduplication after UtworzEmaila has run, not by building a CC string beforehand. At that point Wiadomosc.From already holds the parsed sender address, so I can compare plain addresses without parsing strNadawca myself. A display-name form such as "Jan <jan@localhost>" still compares by its bare address. The plain reply keeps copying the original CC text unchanged, including our own address if we were on CC. That is today's behaviour for UtworzOdpowiedz, and the task does not ask to change it there.

Two examples show the effect. First take an original with From "anna@localhost", ReplyTo "biuro@localhost", To "jan@localhost, piotr@localhost" and subject "RE:Offer". Replying as jan@localhost today gives To "anna@localhost" and subject "RE:RE:Offer". With the new lines the reply goes to "biuro@localhost" with subject "RE:Offer", and References ends with the original's message id. UtworzOdpowiedzWszystkim on the same original also puts piotr@localhost into CC and leaves jan@localhost out. Second, forwarding a message titled "Fwd: Offer" gives "FW:Fwd: Offer" today and "FW:Offer" with the new lines, while "RE:Offer" still forwards as "FW:RE:Offer".

Other parts need matching updates. The file header says the reply and forward helpers fill sender, recipients and subject from an earlier message, so it gains a sentence about Reply-To, prefix handling and reply-to-all. The doc comment on UtworzOdpowiedz currently promises the "RE:RE:Offer" result and that the reply goes to the original sender. Both become false and have to be rewritten. The comment inside UtworzPrzeslijDalej about the null CC and the attached original stays true. UtworzEmaila itself does not change, and it still resets priority to Normal.

Tests should pin down several things. A reply to "RE:Offer" must give "RE:Offer", and a reply to "Re: re:Offer" must give "RE:Offer". A reply to a subject without a prefix must keep the plain "RE:" form. A forward of "Fwd: Offer" must give "FW:Offer", and a forward of "RE:Offer" must still give "FW:RE:Offer". An original with Reply-To must be answered at that address, and one without it at From. References must list the original's References followed by its message id, and an original without a message id must get neither header. Reply-to-all must keep the other To recipients in CC and exclude the sender and the reply target. Each CC address should appear only once even when it was both in the original To and CC.

@@ -3,6 +3,9 @@
  * place and GetMailMessage hands out. Callers set recipients, subject, body, priority, headers,
  * inline images and attachments in any order. The reply and forward helpers fill sender,
  * recipients and subject from an earlier message through the private six-argument UtworzEmaila.
+ * Replies go to the earlier message's Reply-To when it has one, carry In-Reply-To and References
+ * for threading, and can be sent to all original recipients. Neither replies nor forwards repeat
+ * a prefix that the earlier subject already starts with.
  * Because an instance keeps a single message, calls add up: the Ustaw*To methods and attachment
  * calls append, while UtworzEmaila overwrites From, To and Subject.
  */
@@ -28,6 +31,16 @@
             Wysoki = 2,
         }       
 
+        /// <summary>
+        /// Prefixes that mail clients put before a reply subject, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PrzedrostkiOdpowiedzi = new string[] { "RE:", "ODP:" };
+
+        /// <summary>
+        /// Prefixes that mail clients put before a forwarded subject, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PrzedrostkiPrzekazania = new string[] { "FW:", "FWD:", "PD:" };
+
         private List<string> ReplyToList = new List<string>();
 
         private int? iId = null;
@@ -147,18 +160,58 @@
         }
 
         /// <summary>
-        /// The new message goes to the original sender and copies the original CC text. The subject
-        /// is prefixed "RE:" with no space and no check for an existing prefix, so "RE:Offer"
-        /// becomes "RE:RE:Offer".
+        /// The new message goes to the original Reply-To addresses, or to the original sender when
+        /// the original has no Reply-To, and copies the original CC text. The subject is prefixed
+        /// "RE:" with no space; reply prefixes already at the start of the original subject are
+        /// dropped first, so "RE:Offer" and "Re: RE:Offer" both give "RE:Offer".
         /// </summary>
         public void UtworzOdpowiedz(string strNadawca, string strTresc, bool PotwierdzeniePrzeczytania, MailMessage OriginalEmail)
         {
-            UtworzEmaila(strNadawca, OriginalEmail.From.ToString(), OriginalEmail.CC.ToString(), "RE:" + OriginalEmail.Subject, strTresc, PotwierdzeniePrzeczytania);
-            // The reply is linked to the original through In-Reply-To only when the original
-            // carries a message id.
+            string strTemat = "RE:" + UsunPrzedrostki(OriginalEmail.Subject, PrzedrostkiOdpowiedzi);
+            UtworzEmaila(strNadawca, PobierzAdresyOdpowiedzi(OriginalEmail).ToString(), OriginalEmail.CC.ToString(), strTemat, strTresc, PotwierdzeniePrzeczytania);
+            // The reply is linked to the original through In-Reply-To and References only when the
+            // original carries a message id. References repeats the original's own chain first and
+            // ends with the original's id, so clients can place the reply deep in a thread.
             if (OriginalEmail.MessageId.Id != null)
             {
                 Wiadomosc.InReplyTo.Add(OriginalEmail.MessageId);
+
+                foreach (MessageId poprzedni in OriginalEmail.References)
+                    Wiadomosc.References.Add(poprzedni);
+                Wiadomosc.References.Add(OriginalEmail.MessageId);
+            }
+        }
+
+        /// <summary>
+        /// Like UtworzOdpowiedz, but the CC also keeps every original To recipient, so everyone on
+        /// the original message gets the answer. The sender's own address and the addresses the
+        /// reply already goes to are left out of the CC, and each address appears there only once.
+        /// </summary>
+        public void UtworzOdpowiedzWszystkim(string strNadawca, string strTresc, bool PotwierdzeniePrzeczytania, MailMessage OriginalEmail)
+        {
+            UtworzOdpowiedz(strNadawca, strTresc, PotwierdzeniePrzeczytania, OriginalEmail);
+
+            List<string> kopie = new List<string>();
+            foreach (MailAddress adres in Wiadomosc.CC)
+                kopie.Add(adres.ToString());
+
+            HashSet<string> pomijane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddress adres in Wiadomosc.From)
+                pomijane.Add(adres.Address);
+            foreach (MailAddress adres in Wiadomosc.To)
+                pomijane.Add(adres.Address);
+
+            List<MailAddress> kandydaci = new List<MailAddress>();
+            foreach (MailAddress adres in Wiadomosc.CC)
+                kandydaci.Add(adres);
+            foreach (MailAddress adres in OriginalEmail.To)
+                kandydaci.Add(adres);
+
+            Wiadomosc.CC.Clear();
+            foreach (MailAddress adres in kandydaci)
+            {
+                if (pomijane.Add(adres.Address))
+                    Wiadomosc.CC.Add(adres.ToString());
             }
         }
 
@@ -166,8 +219,49 @@
         {
             // A forward passes null for CC, so no CC is set, and attaches the whole original
             // message as an attachment rather than quoting it in the body.
-            UtworzEmaila(strNadawca, strOdbiorca, null, "FW:" + OriginalEmail.Subject, strTresc, PotwierdzeniePrzeczytania);
+            // Forward prefixes already at the start of the original subject are dropped first, so
+            // "Fwd: Offer" gives "FW:Offer", while "RE:Offer" still gives "FW:RE:Offer".
+            UtworzEmaila(strNadawca, strOdbiorca, null, "FW:" + UsunPrzedrostki(OriginalEmail.Subject, PrzedrostkiPrzekazania), strTresc, PotwierdzeniePrzeczytania);
             Wiadomosc.Attachments.Add(new Attachment(OriginalEmail));
+        }
+
+        /// <summary>
+        /// The addresses an answer to the given message should go to: its Reply-To when it has any,
+        /// otherwise its sender.
+        /// </summary>
+        private static MailAddressCollection PobierzAdresyOdpowiedzi(MailMessage Email)
+        {
+            if (Email.ReplyTo.Count > 0)
+                return Email.ReplyTo;
+            return Email.From;
+        }
+
+        /// <summary>
+        /// Drops every listed prefix from the start of the subject, in any case and together with
+        /// the spaces after it, so "Re: RE:Offer" gives "Offer". A subject without such a prefix is
+        /// returned unchanged, and a null subject gives an empty string.
+        /// </summary>
+        private static string UsunPrzedrostki(string strTemat, string[] przedrostki)
+        {
+            if (strTemat == null)
+                return string.Empty;
+
+            string strWynik = strTemat;
+            bool bUsunieto = true;
+            while (bUsunieto)
+            {
+                bUsunieto = false;
+                foreach (string przedrostek in przedrostki)
+                {
+                    if (strWynik.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strWynik = strWynik.Substring(przedrostek.Length).TrimStart();
+                        bUsunieto = true;
+                    }
+                }
+            }
+
+            return strWynik;
         }
 
         public void UstawEmailPriority(enumPriorytet enumerator)
